A maintenance plan detail row keeps its deletion user and deletion time after its deletion mark is taken off. Setting IsDelete from 1 back to 0 or to null leaves DelUserId and DelTime holding the details of a deletion that no longer stands, so a restored row still says who deleted it and when. Restoring a row should leave both values empty. Marking a row as deleted must keep working whichever of the three values is assigned first, filling a fresh object must keep every value it is given, and the serialized shape must not change.

The IsDelete setter stores whatever it receives and does nothing more, and the comment above it says as much: changing the mark leaves the DelUserId and DelTime pair untouched. Those two properties are equally plain. The three values describe one fact, though: whether the row is deleted and, if so, by whom and when. With the setters independent of one another, the object can contradict itself.

The contradiction appears on restore. A row with IsDelete 1, DelUserId "u7" and DelTime 2024-03-05 10:00 is live again once IsDelete becomes 0. Under the present lines it then reads as IsDelete 0, DelUserId "u7" and DelTime 2024-03-05 10:00. Anything that shows or saves the row from there carries a deletion that has been undone. Every caller that restores a row has to know about the pair and blank it by hand, and nothing in the type reminds it to.

I want the setter that ends the deletion to drop the details of that deletion. The setter is the right place because it is the only point that sees both the old mark and the new one. It works out whether the row is leaving the deleted state, stores the new value, and only then clears the two fields. The same example then ends as IsDelete 0 with DelUserId null and DelTime null.

The condition has to be a transition and not simply the new value being 0. If every assignment of 0 cleared the pair, filling a new object would depend on the order of assignments: a DelUserId assigned before IsDelete would vanish, while one assigned after it would survive. IsDelete is a nullable int and the constructor is empty, so on a new instance the previous mark is null. Null does not count as deleted, so the first assignment never clears anything.

That matters for data that is already inconsistent. Suppose a new object receives DelUserId "u7" and then IsDelete 0, perhaps from a row restored earlier. It reads back "u7" and 0 today, and it still does afterwards. I leave that alone on purpose: quietly rewriting what is loaded would be a data clean-up, and a cleared field could be written back by code that never meant to touch it. Old rows of that sort need their own decision.

Marking a row as deleted has to work in any order too. Take a live row with IsDelete 0 where the caller assigns DelUserId "u9", then DelTime, then IsDelete 1. The move from 0 to 1 enters the deleted state, so nothing is cleared and all three values stay. Assigning IsDelete first gives the same result. Going from 1 to 1 is no transition either, so a repeated assignment keeps the details.

This order problem is also why I do not put a check in the DelUserId and DelTime setters. It is tempting to have them refuse a value while the mark says the row is live, because that would stop a contradiction from forming at all. But a caller that assigns the user and time before the mark would silently lose both. Those two setters therefore stay as they are, and a short comment in each says why they take a value whatever the mark is at that moment.

Another option is to hide the pair in the getters whenever the mark is 0. That would not depend on order, but a caller could assign DelUserId and read back null while the field still held the value. The hidden value would also return if the row were marked deleted again without fresh details. Clearing the fields once, at the moment the deletion ends, avoids both surprises and leaves the getters as simple reads.

I have to settle which values count as deleted. The property is an integer with no fixed range, and its name suggests that 0 means live and 1 means deleted; that is probably how the program uses it, and it is worth confirming. I treat any non-zero value as a mark, and both 0 and null as no mark. A move from 1 to null therefore clears the pair just as a move from 1 to 0 does, which is reasonable because a row without a mark has no deletion to describe. A move from 1 to 2 keeps it.

The test for a mark and the clearing itself go into two small private methods. The test runs twice in the setter, on the old value and on the new one, and a named method keeps those two uses from drifting apart. I make them methods and not properties because objects like this are probably filled and saved by code that goes over their properties, and an extra property could be taken for a column. Being private, they add nothing to what callers can use.

Serialization needs some care because the type is marked Serializable, and the runtime formatters work on the private fields by name. I add no field and rename none, so the serialized shape stays the same. The formatters also bypass the setters, so a row comes back with exactly the mark and the pair it was written with, and the clearing rule does not run on the way in. I say so in the class comment, since someone reading the new setter could easily assume otherwise.

The comments need attention as well. The file header says that no member depends on another and calls the object a passive carrier whose values come out unchanged. Both claims become false for this one case, as does the note in the IsDelete setter. I want the header to name the single dependency and the direction in which it works, so that nobody expects the pair to influence the mark. Assigning DelUserId or DelTime still has no effect on IsDelete.

Callers will notice one thing: after a restore, the pair reads as null where it used to keep the old values. Code that already blanks the pair gets the same result as before, in either order. Code that assigns something to DelUserId after the restore keeps what it assigned. Code that wants to record who made the deletion now being undone must read the pair before changing the mark. Whether the stored row loses its old details also depends on the save writing nulls for these columns, which still has to be checked.

Tests should pin the transitions rather than the final values alone. From 1 to 0 and from 1 to null, both DelUserId and DelTime end as null. From 0 to 1 with the pair assigned first, all three values survive, and from 1 to 1 nothing is lost. A new object given DelUserId "u7", a DelTime and then IsDelete 0 keeps them all, which guards against someone later simplifying the condition. One last case restores a row, deletes it again with "u9" and a new time, and checks that only the second deletion is described.

@@ -2,9 +2,11 @@
  * Holds one maintenance plan detail row tied to a space, keyed by DetailId and PlanId, and points
  * through string ids at a maintenance standard and one of its detail entries. It mirrors the shape
  * of the inspection space detail, with Maintenance-named standard, content and registration
- * members in place of the Inspection-named ones. All properties are direct accessors over private
- * fields, so the object is a passive carrier: values, including nulls, go in and come out
- * unchanged, and no member depends on another.
+ * members in place of the Inspection-named ones. The properties are accessors over private fields,
+ * and values, including nulls, are stored as given. One dependency exists between members: when
+ * IsDelete goes from a non-zero value to 0 or null, DelUserId and DelTime are reset to null,
+ * because they describe a deletion that no longer stands. It works in that direction only, so
+ * assigning DelUserId or DelTime never changes IsDelete.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Serializable marks the type for the runtime formatters, which serialize the private fields
-    /// below by name.
+    /// below by name. The formatters do not run the property setters, so a row comes back with
+    /// exactly the deletion mark, user and time it was serialized with.
     /// </summary>
     [Serializable]
     public class Tb_Eq_PlanDetail_Maintenance_Space
@@ -39,6 +42,8 @@
         private DateTime? _addtime;
         private string _operationuserid;
         private DateTime? _operationtime;
+        // _deluserid and _deltime describe the deletion that _isdelete marks, and they are cleared
+        // together when that mark is taken off.
         private string _deluserid;
         private DateTime? _deltime;
         public Tb_Eq_PlanDetail_Maintenance_Space()
@@ -132,8 +137,19 @@
         [System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
-            // Changing IsDelete leaves the DelUserId and DelTime pair untouched.
-            set { _isdelete = value; }
+            // Taking the deletion mark off also clears DelUserId and DelTime, so a restored row does
+            // not keep the details of the deletion that was undone. Only the step from marked to
+            // unmarked clears them: the first assignment on a new instance starts from null and
+            // keeps whatever was assigned before it, and so does marking a row as deleted.
+            set
+            {
+                bool restored = HasDeletionMark(_isdelete) && !HasDeletionMark(value);
+                _isdelete = value;
+                if (restored)
+                {
+                    ClearDeletionDetails();
+                }
+            }
             get { return _isdelete; }
         }
         [System.ComponentModel.DisplayName("")]
@@ -165,16 +181,41 @@
         [System.ComponentModel.DisplayName("")]
         public string DelUserId
         {
+            // The value is taken whatever IsDelete holds, because a caller may assign the user
+            // before it marks the row as deleted.
             set { _deluserid = value; }
             get { return _deluserid; }
         }
         [System.ComponentModel.DisplayName("")]
         public DateTime? DelTime
         {
+            // Like DelUserId, this may be assigned before or after IsDelete, so it is not checked
+            // against the mark.
             set { _deltime = value; }
             get { return _deltime; }
         }
         #endregion Model
 
+        #region Deletion state
+        /// <summary>
+        /// Tells whether an IsDelete value marks the row as deleted. Any non-zero value does, while
+        /// 0 and null both mean that there is no mark.
+        /// </summary>
+        private static bool HasDeletionMark(int? isDelete)
+        {
+            return isDelete.HasValue && isDelete.Value != 0;
+        }
+
+        /// <summary>
+        /// Resets the user and time of a deletion that has been undone. Both go together, so a
+        /// restored row never keeps one without the other.
+        /// </summary>
+        private void ClearDeletionDetails()
+        {
+            _deluserid = null;
+            _deltime = null;
+        }
+        #endregion Deletion state
+
     }
 }
